Vertical and horizontal lists built by the navigation factory have dead ends: if the caller gives no outer node, the first and last entries lead nowhere in that direction. Screens should be able to opt in to cyclic lists, where moving past one end lands on the other. Supplied outer nodes must still take precedence, a lone entry must not link to itself, and existing calls must behave as they do today.

Both list builders chain each node to its neighbours and hand the two ends whatever outer nodes the caller supplies. Those outer nodes are optional and default to null, so a caller who leaves them out gets a null link at each end of the list. This is not a rare combination: the device scanning screen passes only side targets to the vertical builder, and the route change screen passes only down and up to the horizontal one. In a long list, the user then has to step all the way back to reach the other end.

A caller could get a cycle today by passing the list's own last node as up and its first node as down. That pushes the same indexing onto every screen, and it gets awkward when the outer node is itself sometimes null, because the fallback has to be repeated at each call. The builder already holds the nodes and knows which ends are open, so the choice belongs there. I add an optional boolean at the end of both signatures, defaulting to false. Positional calls in source keep their meaning, and with the flag off neither outer value is touched.

The mechanism is to fill in the missing outer nodes before the loop runs. In the vertical builder a null down becomes the first node and a null up becomes the last; in the horizontal builder a null left becomes the last node and a null right becomes the first. The loop stays as it is, since it already gives those values to the ends only. Each end is decided separately, so a list with a real node above it and nothing below keeps its exit upwards and wraps only downwards.

Take a horizontal list of nodes A, B and C with no outer left or right. Now A gets left = null and C gets right = null. With wrapping requested, A's left is C and C's right is A, while B still sits between A and C. If the caller also supplies a left node X, A's left is X and only C's right wraps. A list holding just A is the case to be careful with: filling in blindly would make A its own left and right neighbour, which is probably worse than an empty link. I therefore require more than one node, and a single entry keeps null at both sides even when wrapping is on. With two nodes, each is the other's neighbour in both directions, which is what a cycle of two should be.

Tests should pin the three-node cycle for both orientations, the precedence of an outer node at one end while the other wraps, the single-node case, and unchanged links when the option is left out. Null or empty input still returns before any indexing, so asking for wrapping there is harmless. The comments describing what the ends receive need to mention the new case, because they would otherwise hold only with wrapping off.

@@ -32,15 +32,27 @@
             return (nodes, first, last);
         }
         
-        public static void CreateListNavigation(List<Node> nodes, Node left = null, Node right = null, Node down = null, Node up = null)
+        /// <summary>
+        /// Links the nodes top to bottom. With wrap set, an end without an outer node links to the
+        /// opposite end of the list; a supplied outer node always takes precedence.
+        /// </summary>
+        public static void CreateListNavigation(List<Node> nodes, Node left = null, Node right = null, Node down = null, Node up = null, bool wrap = false)
         {
             // A null or empty list leaves every node untouched.
             if (nodes.IsNullOrEmpty())
                 return;
             
+            // A single node has no opposite end, so it is never linked to itself.
+            if (wrap && nodes.Count > 1)
+            {
+                down = down ?? nodes[0];
+                up = up ?? nodes[nodes.Count - 1];
+            }
+            
             // Builds a vertical chain where every node shares the same left and right targets.
             // With three nodes, node 0 gets up = the outer up node and down = node 1, node 1 sits
-            // between 0 and 2, and node 2 gets down = the outer down node.
+            // between 0 and 2, and node 2 gets down = the outer down node. When wrapping, a missing
+            // outer up node is replaced by node 2 and a missing outer down node by node 0.
             for (var i = 0; i < nodes.Count; i++)
                 nodes[i].Left(left)
                         .Right(right)
@@ -48,14 +60,26 @@
                         .Up(i > 0 ? nodes[i - 1] : up);
         }
         
-        public static void CreateHorizontalListNavigation(List<Node> nodes, Node down = null, Node up = null, Node left = null, Node right = null)
+        /// <summary>
+        /// Links the nodes left to right. Wrap works as in the vertical list, but joins the left
+        /// and right ends.
+        /// </summary>
+        public static void CreateHorizontalListNavigation(List<Node> nodes, Node down = null, Node up = null, Node left = null, Node right = null, bool wrap = false)
         {
             // As with the vertical list, null or empty input does nothing.
             if (nodes.IsNullOrEmpty())
                 return;
             
+            // As with the vertical list, a single node is never linked to itself.
+            if (wrap && nodes.Count > 1)
+            {
+                left = left ?? nodes[nodes.Count - 1];
+                right = right ?? nodes[0];
+            }
+            
             // Mirror of the vertical chain: neighbours run left to right, only the ends use the
-            // outer left and right nodes, and all nodes share up and down.
+            // outer left and right nodes (or each other when wrapping), and all nodes share up and
+            // down.
             for (var i = 0; i < nodes.Count; i++)
                 nodes[i].Left(i > 0 ? nodes[i - 1] : left)
                         .Right(i < nodes.Count - 1 ? nodes[i + 1] : right)
